When the COM side refuses an Advise or Unadvise call, the event provider is left half torn down. One refused sink during Dispose leaves the later sinks attached and the connection point held, and the finalizer can then throw and end the process. A failed first add or last removal keeps a connection point that has no sinks, and later adds reuse it.

Cleanup should always finish. Callers of add, remove and Dispose should still get the failure, with Dispose reporting the first one and a repeated Dispose doing nothing. Finalization must never throw.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the m_aEventSinkHelpers list. Every path that changes them calls into COM in the middle of the change, and none allows for that call failing. Advise and Unadvise surface a bad HRESULT as an exception, so a refusal leaves the method at that point and skips whatever bookkeeping comes after it. That is the single cause behind all the symptoms here.

Release is the worst case. It walks the list with a foreach, calls Unadvise for each cookie, and only after the loop releases the connection point and sets both fields to null. If any one call throws, the remaining sinks are never tried, the COM reference is never given back, and both fields still hold their old values.

Take three sinks with cookies 1, 2 and 3, where the server refuses 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and 3 is never attempted, so that sink stays attached after the caller has asked for disposal. With the new loop all three calls are made, the refusal for 2 is remembered, the connection point is released, both fields become null, and then the exception for 2 is thrown to the caller.

The same example gets worse a little later. Dispose calls Release and then GC.SuppressFinalize, so when Release throws, the suppression is skipped and the object stays queued for finalization. The finalizer calls Release again, which starts from the beginning of the same list and repeats Unadvise(1) on a cookie that is already gone. The server probably refuses that too, and an unhandled exception on the finalizer thread terminates the process.

The finalizer is also exposed with no failed Dispose before it. If the provider is simply dropped with sinks attached, the runtime gives no order between finalizable objects, so the wrapper behind m_ConnectionPoint may already be unusable when Unadvise is called on it. No caller exists on that thread to handle anything, so the finalizer needs a catch of its own around Release. Swallowing is right there and only there, because by then the object is unreachable and no one could act on the error.

For Dispose I don't want to swallow. An exception reaches the caller today when Unadvise fails, and code may depend on noticing it, so the first failure still goes out with its own type and HRESULT. I keep the first one because later ones are often consequences of the same dead server. Wrapping them all in an aggregate would change the exception type that existing catch blocks see. Throwing the stored exception does restart its stack trace in Release, which I accept, since the failing operation can only be an Unadvise in that loop.

Dispose also needs its SuppressFinalize call in a finally. Once Release clears the state before it throws, the finalizer has nothing left to do even after a failure, so suppressing it is correct on both outcomes. A second Dispose then meets the null check at the top of Release and returns. That differs from now, where a second call goes back over the old list, but that retry begins with cookies that have already been given up, so it isn't worth keeping.

Removal has a smaller version of the same fault. The helper is taken out of the list with RemoveAt, then Unadvise is called, and the teardown for max == 1 comes after it. With one handler attached and a refused Unadvise, the list ends up empty while m_ConnectionPoint stays set. The next add sees a non-null connection point, skips Init, and calls Advise on the object that has just failed. If the server behind it is gone, every later add fails as well, although a fresh lookup through the container might succeed.

Moving that teardown into a finally settles it. With max equal to 1, a refused Unadvise still releases the connection point and clears both fields, and the exception carries on to the caller as before. With max equal to 2 the condition is false, so the connection point stays for the remaining sink, which is the present behaviour. I leave RemoveAt ahead of Unadvise: putting the helper back after a refusal would leave an entry whose cookie the server has just rejected.

The first add can strand the provider in the same way. Init fills both fields, then Advise runs, and if it throws, the provider keeps a connection point with an empty list. Today a second add goes straight to Advise on that same object. With the change, a failure while the list is empty releases the connection point and rethrows, so the second add runs Init and asks the container again. If one sink is already attached when Advise fails, the count is 1, so the connection point must stay and only the exception is passed on. A bare throw is enough there, and cookie is still definitely assigned afterwards because that catch never completes normally.

Three places now need the identical teardown, so it goes into one small private method. I have it copy the connection point to a local and null both fields before calling Marshal.ReleaseComObject. That way, even if the release itself throws, the provider is already back in its uninitialized state, and the two fields cannot disagree.

I considered catching only COMException in the Release loop. The interop layer maps some HRESULTs to other types, such as ArgumentException, and a detached wrapper raises InvalidComObjectException, so a narrow catch would leave the same hole for those cases. Catching Exception is reasonable here because the first failure is not hidden from a Dispose caller, only postponed until the loop has finished. What this can't do is force a server to drop a sink it refuses to drop, so such a sink may still be called; releasing our reference is as much as this class controls.

Several comments describe when the state is cleared, and they would be incomplete afterwards. The file header, the summary on m_aEventSinkHelpers and the remark above the Init call all need to mention the failed add, and the note in Dispose should say why suppression is right even when Release throws. On success none of the calls change: the cookies, the order of Unadvise calls and the moment of teardown are the same.

Tests can use a fake container and connection point whose Advise and Unadvise throw on request, though the ReleaseComObject step requires a real COM object, so the fake probably has to be registered or served through a small native stub. The cases to pin down are a refusal in the middle of Dispose with all three cookies still attempted and the first exception surfacing, a quiet second Dispose, a refused last removal followed by an add that looks the connection point up again, and the same for a refused first add. One more should let a provider with a refusing sink be finalized and check that the process survives.

@@ -2,8 +2,10 @@
  * Connects .NET handlers to a COM connection point found through the container given to the
  * constructor. Each added handler gets its own sink helper, advised on that connection point, and
  * the sink's cookie is kept for unadvising it later. The connection point and the sink list are
- * created together on the first add. When the last sink is removed, both are cleared, so a later
- * add runs Init again. Dispose or the finalizer unadvises every sink that is left.
+ * created together on the first add. When the last sink is removed, or the first one cannot be
+ * advised, both are cleared, so a later add runs Init again. Dispose or the finalizer unadvises
+ * every sink that is left. A COM failure on one sink never stops the cleanup of the others: Dispose
+ * reports the first failure once everything is cleared, and the finalizer reports none.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler; this is null until Init runs and again after the last
-        /// removal or Release.
+        /// removal, a failed first add or Release.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         // Connection Point variables
@@ -48,8 +50,8 @@
         {
             lock (this)
             {
-                // This runs on the first add and again after a removal or Release has cleared the
-                // connection point.
+                // This runs on the first add and again after a removal, a failed add or Release has
+                // cleared the connection point.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -58,7 +60,20 @@
                 int cookie;
                 // Advise returns a cookie that Unadvise needs later, so it is stored on the
                 // helper.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Without any sink the connection point is of no use, and the next add should
+                    // ask the container for a fresh one.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_td_event_pen_operationDelegate = handler;
                 // Adding the same handler twice advises two sinks, and each needs its own remove
@@ -82,14 +97,18 @@
                         if ((null != sinkHelper.m_td_event_pen_operationDelegate) && sinkHelper.m_td_event_pen_operationDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // A count of one means the removed sink was the only one, so
-                            // everything is torn down.
-                            if (max == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // A count of one means the removed sink was the only one, so
+                                // everything is torn down, even when Unadvise failed.
+                                if (max == 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -110,10 +129,29 @@
 
         ~_DTDESignClientEvents_EventProvider()
         {
-            Release();
-        }
-
-        // Unadvises every sink still attached and lets go of the connection point.
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // Nobody can handle a failure on the finalizer thread, and letting it out would
+                // end the process.
+            }
+        }
+
+        // Lets go of the connection point and the sink list. The fields are cleared first, so they
+        // stay in step even if the release itself fails.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        // Unadvises every sink still attached and lets go of the connection point. The first
+        // failure is thrown only after all of that is done.
         private void Release()
         {
             lock (this)
@@ -124,21 +162,42 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_DTDESignClientEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining sinks still have to be unadvised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
 
         public void Dispose()
         {
-            Release();
-            // Release has already run, so the finalizer would have nothing left to do.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                // Release clears everything even when it throws, so the finalizer would have
+                // nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
